A TIT address can be turned into text such as "#TT:2:1:25", but nothing turns that text back into an address. Any code that receives an address as a string, whether from a grid cell, a config value or user input, has to split and convert the parts itself, and the "#TT:" format then lives in more than one place. The address should offer a Parse method that accepts exactly what ToString produces, including the empty string for TitAdr.Null. It should also accept the bare "2:1:25" form and reject anything malformed with a clear error.

Right now the struct only goes one way. ToString prints the "#TT:" prefix followed by the three parts separated by colons. It prints an empty string when _part1 is exactly -1, which is the case for TitAdr.Null. There is no inverse. The model loader builds addresses by creating a default TitAdr and setting Part1, Part2 and Part3 from separate XML values. Tit exposes the address as text through Adr.ToString(), and a grid column is named "TitAdr". So the textual form is clearly in circulation, and anything that wants to go from that text back to a value has to reimplement the format by hand.

The cleanest fix is to make the struct own both directions of its own format. A static Parse method next to Null fits the existing shape of the type. Null is already a static factory, and the struct is a value type whose parts can be built with the three-argument constructor. I am not going to add a settable string property or change the constructor. Callers build addresses today with new TitAdr(2, 1, 25) and with the part setters, and both must keep working as they are.

The "#TT:" literal currently sits inside the ToString format string. If Parse repeats it, the two copies can drift apart. I pull it into a private constant. ToString then concatenates the constant with "{0}:{1}:{2}", which yields the identical string. For (2, 1, 25) it still prints "#TT:2:1:25", and TitAdr.Null still prints "" because the -1 check comes first and stays untouched. The existing test expectations for ToString therefore hold.

For the parsing rules, the method has to round-trip what ToString emits. A null or empty input, and also a whitespace-only one after trimming, returns Null, mirroring the empty output for Null. The prefix is stripped when present. I compare it ordinal and case-insensitive, so a hand-typed "#tt:" is accepted too. Without the prefix, the text is taken as the bare parts, so "2:1:25" works. After that the text must split on ':' into exactly three pieces. Each piece is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the current culture. That needs a new using for System.Globalization. Any failure throws FormatException with the original input quoted, which matches how the framework's own Parse methods behave.

Some examples. "#TT:2:1:25" currently has no way to become a value. With the change it gives new TitAdr(2, 1, 25), which compares equal to the constructed one via CompareTo. " 2:1:25 " is trimmed and gives the same address. "" gives Null, and IsNull() on it is true. "#TT:2:1" splits into two pieces and throws. "#TT:2:x:25" fails on the second piece and throws.

There are some edge cases. NumberStyles.Integer allows a leading sign, so "#TT:-2:0:0" parses to (-2, 0, 0). IsNull() reports that as null because it only checks for a negative Part1, yet ToString prints it as "#TT:-2:0:0". Parse therefore reproduces exactly the value that produced the text, which is the round-trip I want. Normalising it to Null would silently change the value. "#TT:-1:0:0" parses to (-1, 0, 0). That value prints as "" rather than its original text, but this is a quirk of ToString that predates Parse, and I leave it alone. Text with a trailing colon, such as "2:1:25:", yields four pieces and is rejected rather than silently truncated.

Nothing else in the struct has to change. CompareTo, IsNull and the part properties are untouched, and no caller's behaviour shifts. The only visible additions are the new static Parse method and the fact that the prefix now comes from one constant. The loader could later use Parse where it reads a whole address string, but that belongs in its own change.

Tests should pin down several things. Parse(new TitAdr(2, 1, 25).ToString()) gives back an address whose CompareTo against the original is 0. Parse("") is null. Parse("2:1:25") equals the prefixed form. A lowercase prefix is accepted. Too few parts, too many parts and non-numeric parts each throw FormatException. It is also worth one assertion that ToString output is unchanged after the prefix moves into the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SSH.Eula.Util;
 
 namespace TallaNix.Data
@@ -24,6 +25,11 @@
         private int _part3;
 
         /// <summary>
+        /// Prefix of the textual presentation of TIT address.
+        /// </summary>
+        private const string TextPrefix = "#TT:";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TitAdr"/> struct.
         /// </summary>
         /// <param name="pPart1">Initial value of the first part.</param>
@@ -43,6 +49,38 @@
         /// Gets the empty object.
         /// </summary>
         public static TitAdr Null { get { return new TitAdr(-1, -1, -1); } }
+
+        /// <summary>
+        /// Converts the textual presentation of TIT address (e.g. '#TT:2:1:25') back to an instance.
+        /// </summary>
+        /// <param name="pText">Text in the form produced by <see cref="ToString"/>; the '#TT:' prefix may be omitted.</param>
+        /// <returns>The address read from the text, or <see cref="Null"/> for a null, empty or blank text.</returns>
+        /// <exception cref="FormatException">The text is not a TIT address.</exception>
+        public static TitAdr Parse(string pText)
+        {
+            // ToString prints TitAdr.Null as an empty string, so read an empty text back as Null.
+            if (pText == null)
+                return Null;
+            string text = pText.Trim();
+            if (text.Length == 0)
+                return Null;
+
+            if (text.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(TextPrefix.Length);
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 3)
+                throw new FormatException(string.Format("'{0}' is not a TIT address.", pText));
+
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(string.Format("'{0}' is not a TIT address.", pText));
+            }
+
+            return new TitAdr(values[0], values[1], values[2]);
+        }
 
         #region Properties
 
@@ -100,7 +138,7 @@
             // Only exactly -1 yields an empty string, so TitAdr.Null prints as empty.
             if (_part1 == -1)
                 return string.Empty;
-            return string.Format(@"#TT:{0}:{1}:{2}", _part1, _part2, _part3);
+            return TextPrefix + string.Format(@"{0}:{1}:{2}", _part1, _part2, _part3);
         }
 
         /// <summary>
